When the leaderboard, storage registration or device sync part of the example throws, the whole run dies there. The services after it are never tried, the logger is never shut down, and a failure during the sync group check leaves that run's group secret in the key store, although the comment promises that runs leave nothing behind.

A failure in one of these three should be reported by name and the run should carry on. The secret must always be cleaned up, the success toast must not appear after a failure, and the exit code must be non-zero and distinct from the usage error.

The example calls the leaderboard, storage and sync services as plain consecutive awaits at the top level. Nothing around them catches anything, so the first exception ends the process. Everything further down depends on every earlier call not throwing, including the group secret deletion, Logger.Quit and the line that prints the log path.

The leaderboard is the likeliest place for this to happen. The code reads submitted.Rank and submitted.BestScore with no null check and goes straight into the Entries of the second call, so the client probably reports an unreachable or refusing server by throwing. I infer that from how the results are used, and the exact exception types still have to be checked. The fix should not depend on them.

The sync part has a sharper problem. Its comment says the stored secret is deleted after the check so that runs leave no entries behind, but the deletion is simply the next statement after the WriteLine. If CreateSoloGroupAsync succeeds and IsInGroupAsync then throws, the deletion is skipped. The group key contains a fresh Guid, so no later run would ever reuse or clean up that entry. Each failing run could leave one more behind.

I want one small helper, RunStepAsync, which takes a name and an async delegate, awaits it, and on an exception records the name in failedSteps, prints a short line and logs the full exception. A single try/finally around the rest of the program would get Logger.Quit called, but it would still skip the services after the failing one, and trying each service is the purpose of the example. Three separate catch blocks would work too, but they would repeat the same three statements and bury the sample calls that a reader comes for.

I am catching Exception broadly on purpose. This is the outermost level of a console program, the step has no recovery of its own, and the failure is not hidden: it is printed, logged with its stack trace and reflected in the exit code. The console gets only ex.Message, which keeps the output readable, and the log gets the whole exception. What disappears is the runtime's own unhandled exception dump for these three parts.

For sync the deletion moves into a finally inside the step, so it runs whether the check completes or throws. It also runs when CreateSoloGroupAsync itself fails, possibly before any secret was stored. The present code already deletes without looking at the creation result, so deleting a key that has no entry is probably harmless, but that should be checked against the store. If the deletion itself throws, the helper catches that as well and the sync step counts as failed.

Take a server that refuses the score submission, with an exception whose message is "refused". Under the present lines no rank is printed, no storage owner is registered, no sync group is created, and the process ends with an unhandled exception. Under the new lines the console shows "Leaderboard failed: refused", storage and sync are still attempted, and if both go through the run ends with "Failed steps: Leaderboard" and exit code 2.

Now take a group that is created while the membership check throws "timeout". Today the interpolated line is never printed, because the whole string has to be built first, and the secret stays in the key store. With the change the line is still not printed, but "Sync failed: timeout" is, and DeleteGroupSecretAsync is called with the same groupKey before that message appears.

The ending has to follow. The toast says "All calls done." with ToastSeverity.Success, which would be wrong after a failure, so it is posted only when failedSteps is empty. I would rather post nothing than choose another severity here, since the console already names the failed steps. The loop over Current stays and simply prints whatever is there. The exit code is 2 for a failed step, because 1 already means a usage error, and a clean run still returns 0. The closing comment is reworded to say so.

Only exceptions count as failures. A registration or group creation that returns an unsuccessful result is printed as it is now and does not affect the exit code. The licence line above the leaderboard also stays as it is, outside any step. A test should pin down three things: a clean run prints the same lines as before and returns 0, a throwing leaderboard still lets storage and sync run and returns 2 without the success toast, and a throwing membership check still leads to the secret being deleted.

@@ -40,6 +40,23 @@
 AppControlCenterService.EventAppName = "Example";
 AppControlCenterService.VersionOverride = "1.0.0";
 
+// The leaderboard, storage and sync calls below run as separate steps. One that throws is printed,
+// logged in full and remembered, and the run goes on to the next.
+var failedSteps = new List<string>();
+async Task RunStepAsync(string name, Func<Task> step)
+{
+    try
+    {
+        await step();
+    }
+    catch (Exception ex)
+    {
+        failedSteps.Add(name);
+        Console.WriteLine($"{name} failed: {ex.Message}");
+        Logger.Log($"{name} failed: {ex}");
+    }
+}
+
 var update = await AppControlCenterService.CheckForUpdatesAsync();
 Console.WriteLine(update is null
     ? "Update check: up to date (or unreachable)"
@@ -54,21 +71,34 @@
 
 Console.WriteLine($"Licence check: {await LicenseService.EnsureValidAsync(forceOnline: true)}");
 
-var leaderboard = new LeaderboardClient(baseUrl, apiKey);
-var submitted = await leaderboard.SubmitScoreAsync("example-level", "example-player", "Example Player", 1234);
-Console.WriteLine($"Score submitted: rank {submitted.Rank}, best {submitted.BestScore}");
-foreach (var entry in (await leaderboard.GetLeaderboardAsync("example-level", limit: 5)).Entries)
-    Console.WriteLine($"  #{entry.Rank} {entry.DisplayName}: {entry.Score}");
+await RunStepAsync("Leaderboard", async () =>
+{
+    var leaderboard = new LeaderboardClient(baseUrl, apiKey);
+    var submitted = await leaderboard.SubmitScoreAsync("example-level", "example-player", "Example Player", 1234);
+    Console.WriteLine($"Score submitted: rank {submitted.Rank}, best {submitted.BestScore}");
+    foreach (var entry in (await leaderboard.GetLeaderboardAsync("example-level", limit: 5)).Entries)
+        Console.WriteLine($"  #{entry.Rank} {entry.DisplayName}: {entry.Score}");
+});
 
 // A fresh owner id on each run keeps registration from meeting an owner created by an earlier run.
 var owner = $"owner-{Guid.NewGuid():N}@example.test";
-Console.WriteLine($"Storage registration of {owner}: {await StorageService.RegisterAsync(owner, "correct horse battery staple")}");
+await RunStepAsync("Storage", async () =>
+    Console.WriteLine($"Storage registration of {owner}: {await StorageService.RegisterAsync(owner, "correct horse battery staple")}"));
 
-// A fresh group key on each run. After the check, the group secret stored under it is deleted from
-// the key store, so runs leave no entries behind.
+// A fresh group key on each run. The group secret stored under it is deleted from the key store
+// whether or not the check throws, so runs leave no entries behind.
 var groupKey = $"example-group-{Guid.NewGuid():N}";
-Console.WriteLine($"Solo sync group created: {await DeviceSyncService.CreateSoloGroupAsync(groupKey, "Example device")}, in group: {await DeviceSyncService.IsInGroupAsync(groupKey)}");
-await DeviceSyncService.KeyStore.DeleteGroupSecretAsync(groupKey);
+await RunStepAsync("Sync", async () =>
+{
+    try
+    {
+        Console.WriteLine($"Solo sync group created: {await DeviceSyncService.CreateSoloGroupAsync(groupKey, "Example device")}, in group: {await DeviceSyncService.IsInGroupAsync(groupKey)}");
+    }
+    finally
+    {
+        await DeviceSyncService.KeyStore.DeleteGroupSecretAsync(groupKey);
+    }
+});
 
 var toolCall = new JsonRpcRequest
 {
@@ -84,14 +114,22 @@
 var readParams = ((JsonElement)readBack.Params!).Deserialize(McpJsonSerializerContext.Default.CallToolRequestParams)!;
 Console.WriteLine($"MCP message: {mcpJson} (read back: {readBack.Method} {readParams.Name})");
 
-ToastNotificationService.Post("Example", "All calls done.", ToastSeverity.Success);
-// Reads back through Current the toast just posted, with the Id and severity the service assigned.
+// The success toast is posted only when no step failed.
+if (failedSteps.Count == 0)
+    ToastNotificationService.Post("Example", "All calls done.", ToastSeverity.Success);
+// Reads back through Current the toast just posted, if any, with the Id and severity the service
+// assigned.
 foreach (var toast in ToastNotificationService.Current)
     Console.WriteLine($"Toast #{toast.Id} [{toast.Severity}] {toast.Title}: {toast.Message}");
 
-// The final message is logged before Quit. The log path is printed afterwards, and 0 signals that
-// every call ran.
+// The final message is logged before Quit. The log path is printed afterwards. 0 signals that no
+// step failed, 2 that at least one did; 1 is already taken by the usage error.
 Logger.Log("Example finished.");
 Logger.Quit();
 Console.WriteLine($"Log file: {logPath}");
+if (failedSteps.Count > 0)
+{
+    Console.WriteLine($"Failed steps: {string.Join(", ", failedSteps)}");
+    return 2;
+}
 return 0;
